The mapping for TIPOESTADOPRESUPUESTO describes its two key columns and the name column in pieces: the rules for each stand in one part of the constructor and its column name in another, with uneven indentation and the note about caller-supplied keys attached to only one key. Make each column readable in a single place, with the key parts together, so a table change is not half applied. The resulting model must stay exactly the same.

The constructor configures TEP_ID, TEP_NOMBRE and TEP_IDLOCAL twice each. A first pass sets the generation option on the two key properties and the required and length rules on the name; a second pass, after ToTable, gives each of them its column name. Whoever changes one of these columns has to find both statements, and nothing at either one points to the other. The first pass also wedges the name between the two key parts, at two different indentations, and the comment saying that neither key value is generated sits over TEP_ID alone.

The cause is that the statements are sorted by kind of rule and not by column. That does no harm for TEP_ORDEN or the date columns, which carry only a column name, but it splits exactly the three columns that carry something more. I want one chained statement for each of those three, with TEP_ID and TEP_IDLOCAL side by side directly under HasKey, and TEP_NOMBRE at the head of the ordinary columns.

An alternative is to keep both passes and merely fix the indentation and headings. That tidies the page but leaves the double lookup, which is the real cost. Dropping the HasColumnName calls, since every string equals its property name, is also tempting. I reject it: the existing comment says the strings follow the table and not the class, so a renamed property must keep pointing at its old column. Moving the pieces into private methods seems too much for a constructor this short.

The fluent calls allow this without any change of meaning. In Entity Framework, asking for the same property twice adds to one configuration, so two statements and one chain end in the same settings. HasColumnName returns the same kind of configuration it is called on, so the string rules IsRequired and HasMaxLength can follow it for TEP_NOMBRE, and HasDatabaseGeneratedOption can follow it for the keys. The order of the key parts comes from HasKey, which I leave alone. The comment about column strings now has to cover the key columns standing above it, so its wording must say so.

Two inputs show what must hold. A row with TEP_ID 3 and TEP_IDLOCAL 1 is inserted with exactly those values under the present statements, because both properties carry DatabaseGeneratedOption.None, and the chained form sets the same option on both. A TEP_NOMBRE of 51 characters breaks the limit of 50 before and after, while one of 50 passes; a null name fails IsRequired either way. In each case the column written to is the one named by the same string as today.

WeldazaContext creates this map with no arguments and adds it to the model builder's configurations, so the public parameterless constructor has to remain as it is. A useful test would build the model and check that the key is TEP_ID then TEP_IDLOCAL, that neither is store-generated, that TEP_NOMBRE is required with a maximum of 50, and that each of the three maps to the column of its own name. The most likely slip here is losing the column name of TEP_IDLOCAL while moving it, and because the property has the same name, only a review of the chain would reveal that, since the default convention would hide it.

@@ -15,30 +15,28 @@
             // Primary Key
             this.HasKey(t => new { t.TEP_ID,t.TEP_IDLOCAL });
 
-                        // The database generates neither key value, so both TEP_ID and TEP_IDLOCAL
-                        // must be set by the caller before insert; a missing value is saved as the
-                        // property's default.
-                        this.Property(t => t.TEP_ID)
-                            // Identity Spec
-                            .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-                        // Properties
+            // Key Columns
+            // The database generates neither key value, so both TEP_ID and TEP_IDLOCAL must be
+            // set by the caller before insert; a missing value is saved as the property's
+            // default.
+            this.Property(t => t.TEP_ID)
+                .HasColumnName("TEP_ID")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            this.Property(t => t.TEP_IDLOCAL)
+                .HasColumnName("TEP_IDLOCAL")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+
+            // Table & Column Mappings
+            this.ToTable("TIPOESTADOPRESUPUESTO","Firebird");
+            // The column strings, those of the key above included, repeat the property names one
+            // for one and must change with the table, not with the class.
             this.Property(t => t.TEP_NOMBRE)
+                .HasColumnName("TEP_NOMBRE")
                 .IsRequired()
                 .HasMaxLength(50);
-
-            // Identity Spec
-            this.Property(t => t.TEP_IDLOCAL)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            // Table & Column Mappings
-            this.ToTable("TIPOESTADOPRESUPUESTO","Firebird");
-            // The column strings repeat the property names one for one and must change with the
-            // table, not with the class.
-            this.Property(t => t.TEP_ID).HasColumnName("TEP_ID");
-            this.Property(t => t.TEP_NOMBRE).HasColumnName("TEP_NOMBRE");
             this.Property(t => t.TEP_ORDEN).HasColumnName("TEP_ORDEN");
             this.Property(t => t.TEP_FECHAALTA).HasColumnName("TEP_FECHAALTA");
             this.Property(t => t.TEP_FECHAMODIFICACION).HasColumnName("TEP_FECHAMODIFICACION");
-            this.Property(t => t.TEP_IDLOCAL).HasColumnName("TEP_IDLOCAL");
             this.Property(t => t.TEP_IDCREADOR).HasColumnName("TEP_IDCREADOR");
             this.Property(t => t.TEP_IDMODIFICADOR).HasColumnName("TEP_IDMODIFICADOR");
 
